Reading a sample near or past the ends of a clip fails. The interpolated read wraps only its upper neighbour, so any position at or beyond the last sample index plus one, or below zero, goes out of range. The truncated read has no wrapping at all. The smoothed read fails within three samples of either end. The right-channel read also ignores the position it is given and reuses whatever the last read left behind. Every read should wrap around the clip consistently and return the value for the position it is actually asked about.

The class keeps a clip as two float arrays and offers several ways to read them at a fractional position. getLeftSample truncates with Mathf.FloorToInt and indexes channelLeft directly. getLeftSampleInterp takes (int)incr as the lower index and (int)(incr+1) as the upper index. It wraps only the upper one, and only by subtracting numSamples once when it exceeds numSamples-1. getLeftSampleMixed centres a seven-tap weighted sum on (int)incr and, by its own comment, needs floorinc between 3 and numSamples-4. getRightSample takes incr but never looks at it. It applies the floorinc, ceilinc, extra and minextra fields left over from the previous read.

The interpolated read already shows the intended behaviour at one edge. Its comment says the upper neighbour wraps to the start, so the clip is meant to be treated as a loop. The trouble is that this idea is applied to one index in one method and in one direction only.

Take numSamples 10 and incr 10.5, which is a position a playback cursor can reach if it advances before wrapping itself. floorinc becomes 10, ceilinc becomes 11 and is folded to 1, and channelLeft[10] throws. A negative position is also wrong. With incr -0.25, (int) truncation gives floorinc 0 and extra -0.25, so the weights become 1.25 and -0.25: an extrapolation rather than a blend. The truncated read throws at incr 10, and the smoothed read throws at incr 1.5 because it touches index -2.

getRightSample has a quieter problem. Because it relies on scratch fields, its result depends on call order, not on its argument. After getLeftSampleMixed or getLeftSample, floorinc belongs to the new position while ceilinc, extra and minextra still belong to an older interpolated read. The right sample then blends two unrelated samples with stale weights. Calling it with a different incr from the preceding left read silently returns the old position's value.

I want a single definition of wrapping that every read uses. A small private wrapIndex folds any whole index into 0..numSamples-1 with a modulo, adding numSamples when the remainder is negative. So -1 becomes numSamples-1 and numSamples becomes 0. The interpolated reads, left and right, then share a private setInterpState(incr). It floors incr with Mathf.FloorToInt, takes extra as incr minus that unwrapped floor, sets minextra to 1-extra, and wraps the floor and floor+1 to give floorinc and ceilinc. Taking the fraction against the unwrapped floor keeps extra in the range 0 to 1 for negative positions as well.

I switch from (int) truncation to Mathf.FloorToInt because truncation rounds toward zero, and that is exactly what produced the negative weight above. The file already uses FloorToInt in the truncated read, so the choice is not new. For non-negative positions the two agree, so nothing changes in the normal range.

An alternative the code suggests is to extend the existing pattern of "if above the end, subtract numSamples". That handles a single overshoot only. It would need a second mirror-image check for negatives, and it would have to be repeated for each of the seven taps in the smoothed read. A modulo in one helper covers any overshoot and keeps the reads short. Another option is clamping to the first and last sample. That would contradict the documented wraparound of the interpolated read and change its result at incr 9.25, so I reject it.

For getRightSample I make it call setInterpState(incr) itself instead of trusting the fields. It still writes the public fields, as the left interpolated read does, so anything that inspects them after a read sees values consistent with the last call. The mono branch stays: when numChannels is not 2 it applies the weights to channelLeft. The return expressions are untouched.

The pairing that playback code relies on keeps working. The existing test reads getLeftSampleInterp(10.25f, 0, 0) and then getRightSample(10.25f) on a holder built from a clip. Both now compute the same floorinc, ceilinc, extra and minextra from the same incr. For a mono holder both evaluate minextra times one sample plus extra times the next on channelLeft, so the equality still holds exactly. To make that exactness structural, the left interpolated read now returns using minextra rather than recomputing 1-extra inline. The value is the same, and both reads now combine the same stored float weights.

Worked values with numSamples 10 follow. For incr 9.25 both old and new give floorinc 9, ceilinc 0 and extra 0.25, so the read is 0.75*L[9] + 0.25*L[0], unchanged. For incr 10.5 the old code throws, and the new one gives floorinc 0, ceilinc 1 and extra 0.5. For incr -0.25 the old code gives 1.25*L[0] - 0.25*L[0], since ceilinc is also 0. The new one gives floorinc 9, ceilinc 0 and extra 0.75, which is 0.25*L[9] + 0.75*L[0]: a real blend across the loop point. The smoothed read at incr 1.5 now uses taps 8, 9, 0, 1, 2, 3 and 4 instead of failing. For floorinc between 3 and numSamples-4 every wrapped tap equals the old index, so results there are identical.

Empty holders need a thought. The parameterless constructor sets numSamples to 0 and never allocates the arrays, and a modulo by zero would throw a different exception than before. So wrapIndex passes the index through unchanged when numSamples is not positive. The array access then fails the same way it does today, and I am not inventing behaviour for a holder that has no samples.

The comments must follow the code. The class header currently says a right read must follow the interpolated left read for the same position. That becomes false, so it now describes wrapping and the right read computing its own indices. The summary on floorinc and the other scratch fields says getRightSample reads them instead of recomputing. It now says which reads fill which fields: both interpolated reads set all four, and the truncated and smoothed reads set floorinc only. The getRightSample summary and the smoothed read's bounds warning change the same way. The old example in the interpolated read moves onto setInterpState, where the computation now lives.

I leave the AudioClip constructor's doInterp comparison against sampleRate, and the mono clip's all-zero channelRight, alone. Neither concerns how a position maps to an index. The mono case is already covered by the numChannels branch in getRightSample.

A test should pin down several things. getLeftSampleInterp at numSamples-1+fraction must match today's value. A read at exactly numSamples plus a fraction must equal the read at that fraction. A negative position must give weights between 0 and 1. getLeftSampleMixed must agree with the old result in the safe range and must not throw at 0 or numSamples-1. Finally, getRightSample called after a getLeftSampleMixed at a different position must return the interpolated right value for its own argument.

@@ -1,9 +1,11 @@
 /*
  * Holds an audio clip as separate left and right float arrays and reads samples from them at
  * fractional positions: truncated, linearly interpolated, or smoothed over neighbouring samples.
- * The interpolated left read stores its indices and weights in public fields, and getRightSample
- * reuses them. A right read must therefore follow the interpolated left read for the same
- * position. Mono input is copied into both channels.
+ * Every read wraps its position, and the neighbours it touches, around the clip, so a position
+ * before the start or at or past the end reads from the other end instead of running off the
+ * arrays. getRightSample works out its own indices and weights from the position it is given;
+ * the interpolated reads still leave their indices and weights in public fields. Mono input is
+ * copied into both channels.
  */
 using UnityEngine;
 using System;
@@ -29,8 +31,8 @@
 	public int i;
 	public int frequency;
 	/// <summary>
-	/// Scratch state from the last interpolated left read; getRightSample reads these instead of
-	/// recomputing them.
+	/// Scratch state from the last read. The interpolated reads, left and right, fill in all four;
+	/// the truncated and smoothed left reads update floorinc only.
 	/// </summary>
 	public int floorinc;
 	public int ceilinc;
@@ -111,45 +113,46 @@
 	
 	public float getLeftSample(float incr, float offset, int ims)
 	{
-		floorinc = Mathf.FloorToInt(incr);
+		// Positions outside the clip wrap around, as the interpolated reads do.
+		floorinc = wrapIndex(Mathf.FloorToInt(incr));
 		return channelLeft[floorinc];
 	}
 	
 	public float getLeftSampleInterp(float incr, float offset, int ims)
 	{
-		floorinc = (int)incr;
-		ceilinc = (int)(incr+1);
-		// The upper neighbour wraps to the start. With numSamples 10 and incr 9.25, floorinc is 9,
-		// ceilinc is 0 and extra is 0.25, giving 0.75*L[9] + 0.25*L[0].
-		if (ceilinc > numSamples-1) ceilinc = ceilinc - numSamples;
-		extra = incr - floorinc;
-		minextra = 1-extra;
-		return ((1-extra) * channelLeft[floorinc] + (extra) * channelLeft[ceilinc]);
+		// Both neighbours wrap around the clip. With numSamples 10 and incr 9.25 this gives
+		// 0.75*L[9] + 0.25*L[0]; with incr 10.5 it gives 0.5*L[0] + 0.5*L[1]; with incr -0.25 it
+		// gives 0.25*L[9] + 0.75*L[0].
+		setInterpState(incr);
+		return ((minextra) * channelLeft[floorinc] + (extra) * channelLeft[ceilinc]);
 	}
 	
 	public float getLeftSampleMixed(float incr)
 	{
-		floorinc = (int)incr;
+		floorinc = wrapIndex(Mathf.FloorToInt(incr));
 		// Seven-tap weighted sum centred on floorinc. The weights sum to 1 + 2*(0.1+0.25+0.5) =
-		// 2.7, so dividing by 2.7 leaves a constant signal unchanged. floorinc must lie between 3
-		// and numSamples-4, or an index falls outside the array.
+		// 2.7, so dividing by 2.7 leaves a constant signal unchanged. Neighbours beyond either end
+		// wrap around the clip, so with numSamples 10 and floorinc 1 the taps are 8, 9, 0, 1, 2,
+		// 3 and 4.
 		returnValue =        channelLeft[floorinc    ] * 1;
-		returnValue = returnValue + channelLeft[floorinc - 3] * 0.1f;
-		returnValue = returnValue + channelLeft[floorinc - 2] * 0.25f;
-		returnValue = returnValue + channelLeft[floorinc - 1] * 0.5f;
-		returnValue = returnValue + channelLeft[floorinc + 1] * 0.5f;
-		returnValue = returnValue + channelLeft[floorinc + 2] * 0.25f;
-		returnValue = returnValue + channelLeft[floorinc + 3] * 0.1f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc - 3)] * 0.1f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc - 2)] * 0.25f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc - 1)] * 0.5f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc + 1)] * 0.5f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc + 2)] * 0.25f;
+		returnValue = returnValue + channelLeft[wrapIndex(floorinc + 3)] * 0.1f;
 		return returnValue/2.7f;
 	}
 	
 	/// <summary>
-	/// This reuses floorinc, ceilinc, extra and minextra from the previous interpolated
-	/// left-channel read, so it must be called after one.
+	/// Interpolated read of the right channel at incr. It works out floorinc, ceilinc, extra and
+	/// minextra for incr itself, so it gives the value for incr whether or not a left read came
+	/// first, and whatever position that read used.
 	/// </summary>
 	public float getRightSample(float incr)
 	{
-		// Mono holders apply the stored weights to the left channel instead.
+		setInterpState(incr);
+		// Mono holders apply the same weights to the left channel instead.
 		if (numChannels == 2)
 			return ((minextra) * channelRight[floorinc] + (extra) * channelRight[ceilinc]);
 		else
@@ -176,6 +179,30 @@
 		channelRight[index] = val;
 	}
 	
+	// Folds any whole-sample index into 0..numSamples-1, so -1 becomes numSamples-1 and
+	// numSamples becomes 0. An empty holder has nothing to wrap into; the index is passed
+	// through and the array read fails as it did before.
+	private int wrapIndex(int index)
+	{
+		if (numSamples <= 0) return index;
+		int wrapped = index % numSamples;
+		if (wrapped < 0) wrapped = wrapped + numSamples;
+		return wrapped;
+	}
+	
+	// Works out the two neighbours of a fractional position and their weights for the
+	// interpolated reads. The fraction is taken against the unwrapped floor, so it stays
+	// between 0 and 1 for negative positions too. With numSamples 10 and incr 9.25, floorinc
+	// is 9, ceilinc is 0 and extra is 0.25; with incr 10.5 they are 0, 1 and 0.5.
+	private void setInterpState(float incr)
+	{
+		int whole = Mathf.FloorToInt(incr);
+		extra = incr - whole;
+		minextra = 1-extra;
+		floorinc = wrapIndex(whole);
+		ceilinc = wrapIndex(whole + 1);
+	}
+	
 	public float pitchresult()
 	{
 		// Combined pitch factor clamped to 0..100000, so a negative product yields 0.
